Reading BirthDate on a national-registry person can fail or give a wrong date. A ten-character SSN whose leading digits are not a real calendar date makes the property throw FormatException, so one bad registry row can break whatever is showing that person. The result also depends on the culture of the running thread, although the SSN layout is fixed. BirthDate should give the same date under every culture, and an SSN that holds no real date should give DateTime.MinValue, just as one of the wrong length does. Valid numbers must keep their present dates.

BirthDate takes the SSN column, strips the dashes and, when ten characters remain, rearranges the first six into a string of century, year, month and day separated by full stops. That string goes to DateTime.Parse with no culture and no format. The comment above the call already admits both consequences: the text is read under the current culture, and a FormatException escapes if it cannot be read.

The exception is the more serious half. The length test says nothing about whether the digits form a date, so a ten-character value with a mistyped day or month passes it and blows up inside a property getter. Every other unusable SSN ends at the return of DateTime.MinValue just below, so the class already has an answer for "no birth date here"; this path simply never reaches it. The handlers in the program wrap a data row in this class and hand the object on, so the exception probably surfaces far from the row that caused it.

Take "3002851234". The built string is "1985.02.30", and today DateTime.Parse throws on it. With the new lines ParseBirthDate fails to match a real date and returns DateTime.MinValue. A subtler case is "2902001234", which ends in 4 and so gets century "19": it builds "1900.02.29", and 1900 is not a leap year, so it goes the same way.

The culture half is quieter but can be wrong without any sign. For "0103851234" the built string is "1985.03.01", which most cultures read as 1 March 1985. Under a Thai culture, whose default calendar is Buddhist, 1985 is taken as a Buddhist year and the result lands in 1442. The string is assembled by this very getter in one fixed order, so the user's regional settings should have no say in how it is read back. With the invariant culture and an explicit format it is 1 March 1985 everywhere.

I considered wrapping the existing call in a try and catch for FormatException. That would stop the failure but leave the culture dependence, and it would use an exception for an outcome that bad data makes quite ordinary. Passing the invariant culture to DateTime.Parse has the opposite gap, since it still throws. DateTime.TryParseExact covers both in one call. I keep the format in a constant, BirthDateFormat, beside the small helper that uses it, with a comment saying that it must match the string BirthDate builds.

The exact format is also stricter than the general parser, and that is a visible difference. A ten-character value with a blank or a letter among its date digits may have been guessed at before or may have thrown; now it always gives DateTime.MinValue. I think that is right, because such a value does not hold a birth date in the expected layout, and guessing is worse than reporting none. The length test, the stripping of dashes and the choice of century stay as they are, so a well-formed number builds the same string as before.

Callers that rely on catching FormatException from BirthDate would no longer see it for bad digits. I doubt that any do, but it is worth checking. Code that displays the date should already cope with DateTime.MinValue, because a missing row and an SSN of the wrong length give it today. The protected birthDate field still receives the built string before parsing, so a subclass that looks at it after a read finds the same text. The comments about culture and the exception become false and have to go, and the file header should state the new rule.

A test should pin down that "0103851234" and "010385-1234" both give 1 March 1985, with the thread culture set once to an ordinary one and once to Thai. It should also check that "3002851234" and "2902001234" return DateTime.MinValue without throwing, and that a nine-character SSN still does so.

@@ -4,9 +4,12 @@
  * BirthDate and Sex conversions. Each setter in this class has an empty body, so assignments to
  * these properties, including the overridden BirthDate and Sex, have no effect. The four protected
  * string fields hold intermediate values and are overwritten each time their property is read.
+ * BirthDate does not depend on the current culture. An SSN whose date digits do not form a real
+ * calendar date gives DateTime.MinValue, the same as an SSN of the wrong length.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using OPUS.General;
 using OPUS.Main;
 
@@ -28,6 +31,23 @@
         protected string century = "";
         protected string persNr = "";
         protected string sex = "";
+
+        // Layout of the string that BirthDate builds from the SSN. The two must match.
+        private const string BirthDateFormat = "yyyy.MM.dd";
+
+        // Reads a string in BirthDateFormat, independently of the current culture and its
+        // calendar. Returns DateTime.MinValue if the string is not a real calendar date.
+        private static DateTime ParseBirthDate(string builtDate)
+        {
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(builtDate, BirthDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+            return DateTime.MinValue;
+        }
+
         #region Public Properties
         public string SSN
         {
@@ -64,7 +84,8 @@
                 // Dashes are removed before the length test, and only a 10-character value is
                 // parsed. Characters 0-1, 2-3 and 4-5 become day, month and two-digit year, and
                 // the last character picks the century. Example: "0103851234" ends in 4, so the
-                // century is "19" and the built string is "1985.03.01".
+                // century is "19" and the built string is "1985.03.01". "3002851234" builds
+                // "1985.02.30", which is not a date, so DateTime.MinValue is returned.
                 birthDate = OpusConvertDBNull.NullToString(drActor["SSN"]);
                 birthDate = birthDate.Replace("-", "");
                 if (birthDate.Length == 10)
@@ -85,9 +106,9 @@
                     }
 
                     birthDate = century + birthDate.Substring(4, 2) + "." + birthDate.Substring(2, 2) + "." + birthDate.Substring(0, 2);
-                    // DateTime.Parse interprets the built string under the current culture and
-                    // throws FormatException if it cannot read it.
-                    return DateTime.Parse(birthDate);
+                    // Ten characters are no guarantee of a valid day and month, so digits that
+                    // form no date are treated like an SSN of the wrong length.
+                    return ParseBirthDate(birthDate);
                 }
                 return DateTime.MinValue;
             }
